Validating a vector analysis parameter item gives only a yes or no. Four separate checks stand behind that answer: amplitude rectifier, phase rectifier, amplitude units group and phase units group. When the answer is no, nobody can tell which one failed, so a configuration author has to compare item and entity by hand.

Please let code that holds the vector validator factory ask which of the four checks an item fails against its entity. All failures should be reported together, not just the first. The existing yes/no validation must keep its signature and its results.

IsAnalysisParameterValid ends by joining four booleans, containRectifier, containPhaseRectifier, containCorrectAmplitudeUnitsGroup and containCorrectPhaseUnitsGroup, with && and returning the result. Each of them already sits in its own local, so the method knows exactly what is wrong with an item just before it returns. The && then collapses that into one bit. A wrong phase unit and an unsuitable amplitude rectifier come out as the same false, although the person correcting the configuration would have to change quite different things.

The need is therefore not for new checking but for keeping what is already worked out. I want a second public method on this factory, GetMismatches, which takes the same item and entity and returns the set of failed checks. IsAnalysisParameterValid then becomes a comparison of that set with the empty one. Having one body behind both answers matters: if I copied the four checks into a separate diagnostic method, the two could drift apart, and an item might be called invalid with no reason given.

For the return type I choose a flags enum nested in the class, VectorMismatches, with None as 0 and the four checks as 1, 2, 4 and 8. The checks are independent of each other, so several can fail at once, and a plain enum naming the first failure would send the author through repeated rounds of correction. Message strings would carry several failures too, but they would fix wording and language inside a validator that has no text today, and callers would end up comparing strings. Nesting the enum keeps it beside the only class that gives it meaning. The Flags attribute needs the System namespace, which has to be imported next to System.Linq.

Take an item whose amplitude side and phase rectifier are fine, but whose phase value carries a unit from another group than the one in PhasePhysicalQuantity. Today containCorrectPhaseUnitsGroup is false and the caller gets false. Afterwards GetMismatches gives PhaseUnitsGroup, value 8, and IsAnalysisParameterValid still gives false because 8 is not None. If containRectifier is false for the same item as well, the present answer is again just false, while the new one is AmplitudeRectifier combined with PhaseUnitsGroup, value 9. With all four booleans true the set is None and the yes/no answer stays true.

Exceptions need some care. The casts to VectorAnalysisParameterItem and VectorAnalysisParameterEntity rely on IsApplicable having accepted the pair, and throw InvalidCastException for other types. They move along with the checks into the new method, so both entry points behave that way, and the existing comment about it remains true. The units lines dereference AmplitudeValue.Unit and PhaseValue.Unit directly, so a missing value fails there exactly as it does now. I don't turn that into a mismatch, since it would alter what existing callers get. The four results are already held in locals before the return, so replacing the && chain skips no evaluation and adds none.

The factory manager creates this class with new and no arguments, and that keeps working because I add no constructor. I leave IAnalysisParameterValidatorFactory alone: the four reasons are specific to vectors, and widening the interface would force every other implementation to answer a question that probably makes no sense for it. The price is that the detail is available only to code holding the concrete type, which is acceptable for a first step.

Tests should start from a coherent pair and expect None together with true. Then each of the four aspects is broken alone, expecting exactly its own flag and false; these cases would catch two flags being swapped, which the yes/no answer can never reveal. One case with two or more broken aspects should expect the combined value, to pin down that reporting does not stop at the first failure. A last case can pass an item of another type and expect InvalidCastException from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.AnalysisParameterValidatorFactory
@@ -8,6 +9,24 @@
 	/// </summary>
 	public class VectorAnalysisParameterValidatorFactory : IAnalysisParameterValidatorFactory
 	{
+		/// <summary>
+		/// The checks that a vector analysis parameter item can fail against its entity.
+		/// </summary>
+		[Flags]
+		public enum VectorMismatches
+		{
+			/// <summary>The item is coherent with the entity.</summary>
+			None = 0,
+			/// <summary>The amplitude rectifier is not compatible.</summary>
+			AmplitudeRectifier = 1,
+			/// <summary>The phase rectifier is not compatible.</summary>
+			PhaseRectifier = 2,
+			/// <summary>The amplitude unit belongs to another units group.</summary>
+			AmplitudeUnitsGroup = 4,
+			/// <summary>The phase unit belongs to another units group.</summary>
+			PhaseUnitsGroup = 8
+		}
+
 		/// <summary>
 		/// Determines if the specified couple analysis parameter item and analysis parameter entity
 		/// are applicable to a analysis parameter validator implementation.
@@ -32,6 +51,19 @@
 		/// </returns>
 		public bool IsAnalysisParameterValid(IAnalysisParameterItem analysisParameterItem, IAnalysisParameterEntity analysisParameterEntity)
 		{
+			return GetMismatches(analysisParameterItem, analysisParameterEntity) == VectorMismatches.None;
+		}
+
+		/// <summary>
+		/// Determines which checks the specified analysis parameter item fails against the measurement parameter entity
+		/// </summary>
+		/// <param name="analysisParameterItem">analysis parameter item to be checked</param>
+		/// <param name="analysisParameterEntity">measurement parameter entity to use while checking.</param>
+		/// <returns>
+		/// all failed checks, or <see cref="VectorMismatches.None"/> if they are coherent
+		/// </returns>
+		public VectorMismatches GetMismatches(IAnalysisParameterItem analysisParameterItem, IAnalysisParameterEntity analysisParameterEntity)
+		{
 			// The casts assume IsApplicable returned true for this pair; any other item or entity
 			// type throws InvalidCastException.
 			var vectorAnalysisParameterItem = (VectorAnalysisParameterItem) analysisParameterItem;
@@ -51,8 +83,13 @@
 			var containCorrectAmplitudeUnitsGroup = vectorAnalysisParameterEntity.PhysicalQuantity.UnitsGroup.Equals(vectorAnalysisParameterItem.AmplitudeValue.Unit.UnitsGroup);
 			var containCorrectPhaseUnitsGroup = vectorAnalysisParameterEntity.PhasePhysicalQuantity.UnitsGroup.Equals(vectorAnalysisParameterItem.PhaseValue.Unit.UnitsGroup);
 
-			// All four checks must hold for the vector item to be valid.
-			return containRectifier && containPhaseRectifier && containCorrectAmplitudeUnitsGroup && containCorrectPhaseUnitsGroup;
+			// Every failed check is reported; the vector item is valid only when none is.
+			var mismatches = VectorMismatches.None;
+			mismatches |= containRectifier ? VectorMismatches.None : VectorMismatches.AmplitudeRectifier;
+			mismatches |= containPhaseRectifier ? VectorMismatches.None : VectorMismatches.PhaseRectifier;
+			mismatches |= containCorrectAmplitudeUnitsGroup ? VectorMismatches.None : VectorMismatches.AmplitudeUnitsGroup;
+			mismatches |= containCorrectPhaseUnitsGroup ? VectorMismatches.None : VectorMismatches.PhaseUnitsGroup;
+			return mismatches;
 		}
 
 		/// <inheritdoc />
